Capturing the grouping and visibility of a selection leans on drawing objects to work out which rows or columns fall before, inside and after the used range. Those objects hold native resources that are never released, and the selection's areas are read from the workbook again for every one of the three spans. Capture should work this out with plain row and column numbers, read the selected areas only once, and leave no native drawing resources behind. What is captured, in which order, and how callers create the step must stay as it is today.

The job of AddStateForRangeColumns is one-dimensional. Each selected area occupies a run of rows or columns, the range passed in occupies another run, and the method needs the overlap. Today it answers that with a GDI+ Region: each area becomes a rectangle whose other dimension is fixed at 1, the rectangles are unioned, the result is intersected with the rectangle of the range, and GetRegionScans turns it back into rectangles.

The first cost is ownership. Region and Matrix both implement IDisposable and wrap native GDI+ objects, and neither is disposed here. The Region lives in the local targetRegion and is simply dropped, while the Matrix is created inline as the argument of GetRegionScans, so nothing could release it even if someone wanted to. Both wait for the finalizer. That stands out because the worksheet ranges right beside them are carefully wrapped in using blocks.

The second cost is repetition. LearnCurrentState calls this method up to three times, for the leading span, the used range and the trailing span, and passes the same selection each time. Every call opens selection.Areas again and asks for the index and count of every area. The areas do not depend on which span is being processed, so the second and third readings can only repeat the first. Each of those reads probably crosses into the spreadsheet application, which makes them the expensive part when a selection has many areas.

The smallest remedy would be to wrap the Region and the Matrix in using blocks. That would fix the release of resources, but it would keep the repeated reading and keep a two-dimensional floating-point type doing integer work. I could also build one Region in LearnCurrentState and clone it per span, but that adds more disposable objects to look after. A pair of integers per span removes the resource question altogether.

So I introduce ItemSpan, a small private struct with an inclusive First and Last, nested in the undo step so that it cannot clash with another type in the namespace. GetSelectedSpans reads the areas once and returns them as a merged list. LearnCurrentState obtains that list before handling the first span and hands it to all three calls, and AddStateForRangeColumns clips each entry against the range it is given.

Merging matters and has to stay. A selection can contain overlapping areas, and without merging the same row would be recorded twice inside the used range. I sort the spans by their first item and then extend the previous span whenever the next one starts no later than one past its end. Taking the larger of the two last items also handles an area that lies wholly inside an earlier one, such as rows 2 to 9 followed by rows 4 to 5.

I join spans that merely touch as well as those that overlap. The Region union is a set of points, so rows 2 to 3 and rows 4 to 5 most likely come back from it as a single rectangle today. That is relevant outside the used range, where one state is stored for each block: keeping touching areas separate could turn one block into two. The condition with one past the end keeps the grouping the union gives.

Sorting also takes care of order. Region scans come back ordered by position rather than in the order the user clicked the areas, so recording in ascending item order preserves today's sequence. Without the sort, a selection made from bottom to top would lose its upper areas, since the merge would join each of them to the span before it without moving that span's first item, and the merge would miss overlaps between areas that are not neighbours in the list.

Take row mode with a used range of rows 3 to 7 and a selection of rows 10 to 12 and then rows 2 to 4. At present three regions are built from the same two areas, and the areas are read three times. Clipping to rows 1 to 2 leaves row 2, clipping to rows 3 to 7 leaves rows 3 to 4, and clipping to the trailing span leaves rows 10 to 12.

With the new lines the areas are read once and become the spans 2 to 4 and 10 to 12. For the leading range, the first span gives a maximum of 2 and a minimum of 2, so row 2 is kept, while the second gives 10 against 2 and is skipped. The used range yields 3 to 4, and the trailing range yields 10 to 12. The ranges are the same, in the same order.

For overlap, take areas of rows 2 to 4 and rows 3 to 6 inside a used range of rows 1 to 7. The Region covers rows 2 to 6 once today. The new merge sees that 3 is not greater than 5 and extends the first span to 6, so CreateRectangle receives a first item of 2 and a count of 5. Both roads give rows 2 to 6 with no row repeated.

The helper still translates between items and rectangles, because it knows which dimension the mode uses. I call CreateRectangle with the clipped first item and count, and keep Rectangle.Round on the way into GetRectangularRange so that line needs no change. System.Drawing therefore stays imported, whereas System.Drawing.Drawing2D was there for Matrix and can go. An empty overlap must be skipped explicitly, since it would otherwise ask for a range with a count of zero or less; the Region simply produced no scans in that case.

One theoretical difference remains. If a selection had no areas at all, targetRegion would still be null and the Intersect call would throw, whereas the new list would be empty and nothing would be recorded. A real range always has at least one area, so I do not expect this to arise. Callers such as the paste, hide and style cycle commands keep calling Create with a range and a mode, and nothing in that call changes.

Tests should pin down the captured result through undo, in both row and column mode: a selection straddling both ends of the used range, areas chosen in descending order, overlapping and nested areas, touching areas outside the used range, and a selection that misses the used range entirely. A single-row selection on the first and last used rows guards the inclusive arithmetic. If the range wrapper can be substituted, a check that Areas is read once per capture would protect the other half of the gain.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Drawing.Drawing2D;
 using FENDALIO.ExcelWrappers;
 using FENDALIO.ExcelWrappers.Utils;
 using FENDALIO.Logging;
@@ -25,6 +24,21 @@
       private String _originalRangeAddress;
       private RowsColumnsMode _originalRowsColumnsMode;
 
+      /// <summary>
+      /// A run of neighbouring rows or columns; both ends are inclusive.
+      /// </summary>
+      private struct ItemSpan
+      {
+         internal readonly Int32 First;
+         internal readonly Int32 Last;
+
+         internal ItemSpan(Int32 first, Int32 last)
+         {
+            this.First = first;
+            this.Last = last;
+         }
+      }
+
       private GroupsAndVisibilityUndoStep(Range range, RowsColumnsMode mode)
       {
          this.LearnCurrentState(range, mode);
@@ -43,6 +57,8 @@
             using (var usedRange = worksheet.UsedRange)
             {
                var originalModeHelper = new RowsColumnsModeHelper(mode);
+               // The selection is the same for all three spans, so its areas are read only once.
+               var selectedSpans = GetSelectedSpans(range, originalModeHelper);
 
                // A leading span exists only when the used range does not start at item 1; for
                // example, in row mode with a used range starting at row 3, rows 1 to 2 form this
@@ -50,10 +66,10 @@
                if (originalModeHelper.ItemIndex(usedRange) != 1)
                {
                   using (var outsideRange = originalModeHelper.GetRectangularRange(worksheet, 1, 1, originalModeHelper.ItemIndex(usedRange) - 1, 1))
-                     this.AddStateForRangeColumns(outsideRange, range, false);
-               }
-
-               this.AddStateForRangeColumns(usedRange, range, true);
+                     this.AddStateForRangeColumns(outsideRange, selectedSpans, false);
+               }
+
+               this.AddStateForRangeColumns(usedRange, selectedSpans, true);
 
                // The last used item is ItemIndex + ItemsCount - 1; for a used range of 5 rows
                // starting at row 3, that is row 7, so rows 8 up to the worksheet's last row form
@@ -66,61 +82,77 @@
                      1,
                      originalModeHelper.ItemsCount(worksheet),
                      1))
-                     this.AddStateForRangeColumns(outsideRange, range, false);
-               }
-            }
-         }
-      }
-
-      /// <summary>
-      /// Appends to _states the part of selection that lies inside range; isUsedRange chooses
+                     this.AddStateForRangeColumns(outsideRange, selectedSpans, false);
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Returns the rows or columns covered by the areas of selection as spans in ascending
+      /// order, with overlapping or touching areas joined so that no item occurs twice.
+      /// </summary>
+      private static List<ItemSpan> GetSelectedSpans(Range selection, RowsColumnsModeHelper modeHelper)
+      {
+         var areaSpans = new List<ItemSpan>();
+         using (var selectionAreas = selection.Areas)
+         {
+            foreach (Range area in selectionAreas)
+            {
+               using (area)
+               {
+                  // Only the mode's axis matters, so an area is reduced to its first and last item.
+                  var first = modeHelper.ItemIndex(area);
+                  areaSpans.Add(new ItemSpan(first, first + modeHelper.ItemsCount(area) - 1));
+               }
+            }
+         }
+
+         // Areas come in the order they were selected; merging needs them sorted by position.
+         areaSpans.Sort((x, y) => x.First.CompareTo(y.First));
+
+         var mergedSpans = new List<ItemSpan>();
+         foreach (ItemSpan span in areaSpans)
+         {
+            var lastIndex = mergedSpans.Count - 1;
+            if (lastIndex >= 0 && span.First <= mergedSpans[lastIndex].Last + 1)
+            {
+               mergedSpans[lastIndex] = new ItemSpan(mergedSpans[lastIndex].First,
+                  Math.Max(mergedSpans[lastIndex].Last, span.Last));
+            }
+            else
+            {
+               mergedSpans.Add(span);
+            }
+         }
+
+         return mergedSpans;
+      }
+
+      /// <summary>
+      /// Appends to _states the part of selectedSpans that lies inside range; isUsedRange chooses
       /// between one state per row or column and one state for each block.
       /// </summary>
-      private void AddStateForRangeColumns(Range range, Range selection, Boolean isUsedRange)
+      private void AddStateForRangeColumns(Range range, List<ItemSpan> selectedSpans, Boolean isUsedRange)
       {
          RowsColumnsModeHelper originalModeHelper = new RowsColumnsModeHelper(this._originalRowsColumnsMode);
-         Region targetRegion = null;
-         RectangleF[] regionScans;
-
-         using (var selectionAreas = selection.Areas)
-         {
-            foreach (Range area in selectionAreas)
-            {
-               using (area)
-               {
-                  // Each area becomes a rectangle along the mode's axis only, with the other
-                  // dimension fixed at 1, so the union of the areas is a set of item spans.
-                  var rect = originalModeHelper.CreateRectangle(originalModeHelper.ItemIndex(area),
-                     1,
-                     originalModeHelper.ItemsCount(area),
-                     1);
-                  if (targetRegion == null)
-                  {
-                     targetRegion = new Region(rect);
-                  }
-                  else
-                  {
-                     targetRegion.Union(rect);
-                  }
-               }
-            }
-            var rectRange = originalModeHelper.CreateRectangle(originalModeHelper.ItemIndex(range),
-               1,
-               originalModeHelper.ItemsCount(range),
-               1);
-            // Clipping the selection to this span keeps only the selected items within it; for
-            // example, selected rows 2 to 4 and 10 to 12 against a span of rows 1 to 7 leave rows
-            // 2 to 4.
-            targetRegion.Intersect(rectRange);
-            // The clipped region is split into rectangles, which are rounded back to integer
-            // rectangles below to build worksheet ranges.
-            regionScans = targetRegion.GetRegionScans(new Matrix());
-         }
+         var firstInRange = originalModeHelper.ItemIndex(range);
+         var lastInRange = firstInRange + originalModeHelper.ItemsCount(range) - 1;
 
          using (var worksheet = range.Worksheet)
          {
-            foreach (RectangleF rect in regionScans)
-            {
+            foreach (ItemSpan selectedSpan in selectedSpans)
+            {
+               // Clipping the selection to this range keeps only the selected items within it; for
+               // example, selected rows 2 to 4 and 10 to 12 against rows 1 to 7 leave rows 2 to 4.
+               var first = Math.Max(selectedSpan.First, firstInRange);
+               var last = Math.Min(selectedSpan.Last, lastInRange);
+               if (first > last)
+               {
+                  continue;
+               }
+
+               var rect = originalModeHelper.CreateRectangle(first, 1, last - first + 1, 1);
                using (var rectangularRange = originalModeHelper.GetRectangularRange(worksheet, Rectangle.Round(rect)))
                {
                   using (var items = originalModeHelper.Items(rectangularRange))
